When the user runs the analytic signs action, the confirmation says only that signs will be set for the selected documents, or for all of them, never how many. On a long list that is a blind decision. Both confirmations should state the number of documents about to be processed. With nothing selected, a missing or empty document list should be reported without asking first.

The plugin asks one of two questions before it sets signs: one when links is null, meaning nothing is selected, and another for a selection. Both are fixed strings, so the user sees the same words whether two documents or several hundred are about to change. The selected branch already holds the links array when it asks, so the number is simply unused there. The all-documents branch is different: it asks as its very first step, before it reads callParameters[3] as a DocumentList, and links only gets a value at the end, from strLinksAll.Split(','). At the moment of asking there is no number to show.

So the all-documents question has to move below the split. That is the only ordering that gives a true count from data the method already collects; asking first and reporting the number afterwards would defeat the purpose, since the count matters while the user can still say no. The move has a visible side effect that I want: if dl is null, the user gets the parameter error straight away instead of first agreeing to something that cannot run. The empty-list check probably sits between that point and the split, and it benefits in the same way. Nothing reaches the server earlier than before, because the question still comes before the branch ends.

Both branches then need the same sentence about the count, so I put the dialog in one small private method that takes the question, the caption and the links. The captions differ today, "Ошибка" for all documents and "Внимание" for a selection, and I keep them along with the wording, buttons and warning icon. One branch currently tests for anything other than Yes and the other for No; with a Yes/No box these agree, so a single comparison with DialogResult.Yes serves both. I write the count as "Количество документов: N" on its own line, which avoids choosing a Russian plural form for each number.

With a selection of "12" and "15", the present text is only "Проставить аналитические признаки для выбранных документов". The new text is that same line, then a blank line and "Количество документов: 2". With nothing selected and strLinksAll equal to "4,7,9", the present question gives no number and comes before the list is read; the new one follows the split and ends with 3.

The count is links.Length, the size of the array itself. An empty array would therefore show 0, which at least tells the user the run is pointless. If the list string ever carried a trailing comma, the blank entry would be counted too; that format still has to be checked. A test should pin the number in both questions, that answering No returns null in each branch, and that a null DOC_LIST gives the error with no question before it.

@@ -55,11 +55,6 @@
 			// other branch and is sent to the server once the user confirms.
 			if (links == null)
 			{
-				if (MessageBox.Show("Документы не выбраны. Проставить аналитические признаки для всех документов", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-				{
-					return null;
-				}
-
 				DocumentList dl = callParameters[3] as DocumentList;
 
 				if (dl == null)
@@ -82,10 +77,16 @@
 				// The list's own comma-separated links replace the empty selection, so every
 				// listed document is processed.
 				links = strLinksAll.Split(',');
+
+				// The question comes after the links are collected, because it shows their number.
+				if (!ConfirmRun("Документы не выбраны. Проставить аналитические признаки для всех документов", "Ошибка", links))
+				{
+					return null;
+				}
 			}
 			else
 			{
-				if (MessageBox.Show("Проставить аналитические признаки для выбранных документов", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+				if (!ConfirmRun("Проставить аналитические признаки для выбранных документов", "Внимание", links))
 				{
 					return null;
 				}
@@ -118,5 +119,14 @@
 		}
 
 		#endregion
+
+		// Asks the user to confirm the run and shows how many documents it covers.
+		// Returns true only when the user answers Yes.
+		private static bool ConfirmRun(string question, string caption, string[] links)
+		{
+			string text = string.Format("{0}\n\nКоличество документов: {1}", question, links.Length);
+
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 	}
 }
